The log command only ever prints the last 20 lines of the viewer, even though its heading gives the full count, so older messages can't be read. Let a user ask for a number of lines, and answer a bad number with usage help. Plain log should stay as it is.

The log command calls Log(), which has the Reporter draw its window, writes a heading with reporter.Shown.Count, and then prints reporter.Shown.TakeLast(20). The heading can therefore announce more lines than are printed, and nothing typed after the word changes that, because the case never looks at parts. With 50 shown lines, both "log" and "log 35" print lines 31 to 50, and the first 30 stay out of reach.

I let the command take an optional count and pass it to Log, which hands it to TakeLast. Printing everything by default would also expose the older lines, but it would flood the console and change what a plain "log" gives, so 20 remains the count when none is typed. I read the count with int.TryParse, since a fraction of a line means nothing and a whole-number parse also turns away values too large for an int without any cast.

With the same 50 lines, "log 35" prints lines 16 to 50, while "log" still prints 31 to 50. A count above the total, such as "log 500", simply prints all 50, because TakeLast returns what there is. Zero needs its own check: it parses, but TakeLast would return nothing and leave a bare heading, which looks like an empty log. So "log 0", "log -3", "log abc" and "log 5 6" all get a usage line instead. Today those print the usual 20 lines, so that is a visible difference, though only for input that never had a meaning. The heading keeps its text and still reports the total, which tells the user how large a count is worth asking for.

The comment above Log says only that the last lines are printed, so it should mention that the caller chooses how many. Tests type commands through Execute, so they can pin this down with more than 20 messages logged: the default count, a larger count, one beyond the total, and the usage line for zero and for a word.

@@ -84,7 +84,15 @@
                     }
                     break;
                 case "log":
-                    Log();
+                    var lines = 20;
+                    if (parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out lines) && lines > 0))
+                    {
+                        Log(lines);
+                    }
+                    else
+                    {
+                        _out.WriteLine("usage: log [LINES]");
+                    }
                     break;
                 case "quit":
                     Application.Quit();
@@ -161,13 +169,14 @@
             return found?.gameObject;
         }
 
-        // The gesture that opens the log viewer: it draws its window, and the last lines it shows are printed.
-        private void Log()
+        // The gesture that opens the log viewer: it draws its window, and the last lines it shows are printed,
+        // at most count of them; the heading gives the number of all it shows.
+        private void Log(int count)
         {
             var reporter = Object.FindObjectOfType<Reporter>();
             reporter.SendMessage("OnGUI");
             _out.WriteLine("Log viewer (" + reporter.Shown.Count + " lines):");
-            foreach (var text in reporter.Shown.TakeLast(20))
+            foreach (var text in reporter.Shown.TakeLast(count))
             {
                 _out.WriteLine(text);
             }
